The first boss relies on two scene objects: the shield named "firstbossschutzschild" with its AnimateMe animator, and the eye tagged "FirstBossAuge". If either is missing or misconfigured, the boss fails with a bare null reference somewhere deep in setup or in its depth calculation. Instead it should fail with a clear error that names the missing object, so broken scene setups are quick to diagnose.

In init, the boss looks up the shield with GameObject.Find("firstbossschutzschild") and uses the result at once. It first passes it to setShieldProperties, which stores it as a key in AnimatorProperties' map. Then it calls shield.GetComponent(typeof(AnimateMe)), casts the result and reads .animator from it. Find returns null when the object is absent, so a scene without the shield fails inside setShieldProperties. That failure is probably a key-null exception from the map, or else a NullReferenceException on the GetComponent call. Neither says which object was expected. The same thing happens when the shield exists but carries no AnimateMe, or when its animator is null. Later in init, setMeInvincible dereferences shieldAnimator.props, so a null animator is already fatal today, just with a poor message.

The eye has the same weakness. getZValue and transformToNaturalCoords both call GameObject.FindGameObjectWithTag("FirstBossAuge") and read .transform straight off the result. When the tag exists but no object carries it, the call returns null and the boss throws a NullReferenceException the first time its depth or coordinates are computed.

I want each failure to name what is missing. For the shield, I check the Find result before setShieldProperties is called, so the map never receives a null key. Then I fetch the AnimateMe component into a local and check both the component and its animator. Either failure throws an InvalidOperationException that names the shield object. That matches the documented order in init, where properties are stored before the animator is read, so the comment stays true. For the eye, I add a private helper that performs the tag lookup and throws with a message naming the tag. Both getZValue and transformToNaturalCoords then use it, so the lookup and its error live in one place instead of being repeated.

I considered quietly skipping the shield or returning a default depth, but that would hide a broken scene behind a boss that cannot be hit or that floats at the wrong depth. Failing loudly is what the current code does already, only with a useless message. I leave the case of an undefined tag alone, because FindGameObjectWithTag already throws its own descriptive error for that. I use Unity's == null, so destroyed objects are treated as missing too. System is already imported, so InvalidOperationException needs nothing new. The return values and behaviour for a correct scene are unchanged. For example, with the eye at z 40 and the camera at z -10, getZValue still returns 50.

Take a scene without "firstbossschutzschild". Today init dies with a null-related exception that names nothing. With the change it throws an InvalidOperationException whose message names "firstbossschutzschild". A scene where nothing is tagged "FirstBossAuge" now gets a message naming that tag instead of a NullReferenceException. A test should pin down exactly these cases: init against a scene missing the shield, and getZValue with no tagged eye, each throwing InvalidOperationException with the right name in the message. The existing fight tests should pass unchanged.

@@ -84,8 +84,15 @@
 	public override void init (GameObject g) 
 	{
 		shield = GameObject.Find("firstbossschutzschild");
+		if(shield == null)
+			throw new InvalidOperationException("LevelOneBoss.init: no scene object named \"firstbossschutzschild\" was found; " +
+				"the boss needs its shield to start.");
 		setShieldProperties();
-		shieldAnimator = ((AnimateMe)shield.GetComponent(typeof(AnimateMe))).animator;
+		AnimateMe shieldAnimate = (AnimateMe)shield.GetComponent(typeof(AnimateMe));
+		if(shieldAnimate == null || shieldAnimate.animator == null)
+			throw new InvalidOperationException("LevelOneBoss.init: the shield \"firstbossschutzschild\" has no AnimateMe " +
+				"component with an animator.");
+		shieldAnimator = shieldAnimate.animator;
 		toggleShield(false);
 
 		base.init(g);
@@ -475,11 +482,24 @@
 		spawned.gameObject.transform.position = position5;
 	}
 	
+	/// <summary>
+	/// Finds the boss's eye, which its depth and logical coordinates are measured from, and fails
+	/// with a message naming the tag when no object carries it.
+	/// </summary>
+	private GameObject findEye()
+	{
+		GameObject eye = GameObject.FindGameObjectWithTag("FirstBossAuge");
+		if(eye == null)
+			throw new InvalidOperationException("LevelOneBoss: no object tagged \"FirstBossAuge\" was found; " +
+				"the boss measures its depth and coordinates from its eye.");
+		return eye;
+	}
+
 	public override float getZValue() 
 	{	
 		// Depth is measured from the camera to the object tagged "FirstBossAuge", not to the
 		// boss's own transform.
-		return GameObject.FindGameObjectWithTag("FirstBossAuge").transform.position.z - Globals.getCam().transform.position.z;
+		return findEye().transform.position.z - Globals.getCam().transform.position.z;
 	}
 
 	public override Vector3 transformToNaturalCoords() 
@@ -487,7 +507,7 @@
 				zValue = getZValue();
 				// Logical coordinates follow the eye object, while the returned position is still
 				// the boss transform's.
-				coordinates = getAbstractCoords(GameObject.FindGameObjectWithTag("FirstBossAuge").transform.position);
+				coordinates = getAbstractCoords(findEye().transform.position);
 				
 				return gameObject.transform.position;
 		}
